The field declarations of the octave difference form repeat the same modifier and type over and over, and related fields sit far apart. Labels and combo boxes are split between the top and the end of the control list, and only one of the two charts and one of the two automatic Y bounds carries the comment that holds for both. Please tidy the declarations so that related controls and values stand together, without the repetition, and each comment covers everything it describes. Names, types, access levels and starting values must stay as they are.

The declarations I am looking at give every control its own line with its own modifier and type, in an order that follows no clear rule. comboBoxTLCalc comes first, then labelCursorPoint2Title before labelCursorPoint1Title, then labelFreq, comboBoxFreq and labelCalc. labelMode and comboBoxMode come after two tab fields, and the remaining labels and combo boxes wait until after timerCursor. Anyone who wants to know which option boxes the form has must collect five names from three places.

The same split hits the cursor point labels. The two title labels are near the top, while labelCursorPoint1 and labelCursorPoint2 are near the end, next to the octave range controls. By their names these four belong together, so I want them in one declaration, with point 1 before point 2.

The comments suffer from the one-field-per-line shape too. The summary saying that derived forms can reach the chart directly sits on tChartOverWrite only, yet tChartDiff is also protected and has no comment. Likewise the summary on _AutoYMax has to say "Together with _AutoYMin" because it is attached to just one of the two floats. In C#, a documentation comment placed before a declaration with several declarators applies to each of them, so joining each pair lets one sentence serve both fields properly.

So the approach is to use one declaration per group of related fields. The four cursor point labels become one Label declaration. The five captions become a second one, and the five combo boxes follow in a ComboBox declaration. I put the captions and boxes one name per line and in matching order: labelCalc with comboBoxTLCalc, labelFreq with comboBoxFreq, labelMode with comboBoxMode, and then the two octave range pairs. The pairing is my inference from the names, and the matching order makes a missing partner easy to spot. The charts, the column headers and the Y bounds fit on one line each.

I considered going all the way to one declaration per type, which would remove even more repetition. I reject it for the columns. columnHeader7 and columnHeader8 come right after listViewCursorPoint1, columnHeader1 and columnHeader2 right after listViewCursorPoint2, and columnHeader5 and columnHeader6 right after listViewDiff. The numbers alone say nothing about which list they probably serve, so that position is the only hint at this spot. I join each pair where it stands and keep the three pairs apart.

Another way would be to replace the repeated pairs with arrays, or to put the two Y bounds in a small type of their own. That changes how the fields are reached. The class is partial, and its constructor is in another part, so code there most likely uses these fields by their present names. A property in place of a float would also break any place that passes it by ref or out. Plain fields with unchanged names avoid all of that, and the gain from a new type would be small.

Behaviour should not move, and the language rules support that. A declaration with several declarators is the same as several declarations with the same modifiers and type. None of the fields I join has an initializer, so there is no initialization order to disturb. Each private field stays private, and both charts stay protected. FormMain creates the form with the parameterless constructor, as does a test, and neither depends on how the fields are laid out.

Take a concrete case. Before anything assigns the bounds on a new form, _AutoYMax is 0 and _AutoYMin is 0 under the present lines, because both are float fields without an initializer. Under the joined line private float _AutoYMax, _AutoYMin; both are still separate float fields and still 0. If code then sets _AutoYMax to 80, _AutoYMin stays 0 in either form. What differs is the documentation: today _AutoYMin has no summary of its own, and afterwards both show the same one.

The charts make a second example. A derived form that reads tChartDiff compiles today because the field is protected, but it finds no comment there. With protected TChart tChartOverWrite, tChartDiff; it still compiles, the type is still TChart, and the summary now speaks of both charts. I reword that sentence from "this chart" to "both charts", since the old wording would be wrong for a shared declaration.

There are two edges to keep in mind. The declaration order changes, so code that lists the fields through reflection and relies on their order could see a different sequence. That would be fragile already, and I think it unlikely; lookup by name is unaffected. The other is the visual form designer, which may prefer one field per line when it writes code itself. It still has to be checked that the form opens there and that saving it does not scatter the fields again.

For tests, I see no new behaviour to pin down. The compiler catches a lost or misspelled name as soon as another part of the class uses it, and a doubled name fails at once. The existing tests that construct the form should pass unchanged, and they are the right guard here. If someone wants an extra check, it could look up tChartOverWrite and tChartDiff by name and confirm that both are protected TChart fields. A test on the layout of the declarations would only freeze formatting.

@@ -22,45 +22,50 @@
         /// </summary>
         private IContainer components;
         private Panel panelTop;
-        private ComboBox comboBoxTLCalc;
-        private Label labelCursorPoint2Title;
-        private Label labelCursorPoint1Title;
-        private Label labelFreq;
-        private ComboBox comboBoxFreq;
-        private Label labelCalc;
+        /// <summary>
+        /// Labels of the two cursor points, each title next to the label it belongs to.
+        /// </summary>
+        private Label labelCursorPoint1Title, labelCursorPoint1,
+            labelCursorPoint2Title, labelCursorPoint2;
+        /// <summary>
+        /// Captions of the option combo boxes, in the same order as the boxes below.
+        /// </summary>
+        private Label
+            labelCalc,
+            labelFreq,
+            labelMode,
+            labelOctaveRange,
+            labelOctaveRangeDiff;
+        /// <summary>
+        /// Option combo boxes, in the same order as the captions above.
+        /// </summary>
+        private ComboBox
+            comboBoxTLCalc,
+            comboBoxFreq,
+            comboBoxMode,
+            comboBoxOctRange,
+            comboBoxOctRangeDiff;
         private TabControl tabControlDiff;
         private TabPage tabPageOverWrite;
-        private Label labelMode;
-        private ComboBox comboBoxMode;
         /// <summary>
-        /// Protected, so derived forms can reach this chart directly.
+        /// Protected, so derived forms can reach both charts directly.
         /// </summary>
-        protected TChart tChartOverWrite;
+        protected TChart tChartOverWrite, tChartDiff;
         private Panel panel1;
         private TabControl tabControl2;
         private TabPage tabPage1;
         private ListView listViewCursorPoint1;
-        private ColumnHeader columnHeader7;
-        private ColumnHeader columnHeader8;
+        private ColumnHeader columnHeader7, columnHeader8;
         private TabPage tabPage2;
         private ListView listViewCursorPoint2;
-        private ColumnHeader columnHeader1;
-        private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader1, columnHeader2;
         private TabPage tabPageDiff;
-        protected TChart tChartDiff;
         private Panel panel3;
         private ListView listViewDiff;
-        private ColumnHeader columnHeader5;
-        private ColumnHeader columnHeader6;
+        private ColumnHeader columnHeader5, columnHeader6;
         private Panel panel5;
         private Button buttonDiffCopy;
         private Timer timerCursor;
-        private Label labelCursorPoint1;
-        private Label labelCursorPoint2;
-        private ComboBox comboBoxOctRange;
-        private Label labelOctaveRange;
-        private ComboBox comboBoxOctRangeDiff;
-        private Label labelOctaveRangeDiff;
         private AS60ConversionProject _AS60Project;
         private DataDisplayKind _SelectKind;
         /// <summary>
@@ -72,10 +77,9 @@
         /// </summary>
         private CursorPointInfo[] _CursorPointInfo;
         /// <summary>
-        /// Together with _AutoYMin this defaults to 0 until set.
+        /// Automatic Y-axis bounds; both default to 0 until set.
         /// </summary>
-        private float _AutoYMax;
-        private float _AutoYMin;
+        private float _AutoYMax, _AutoYMin;
         private DisplayOctaveRange _OctRange;
         /// <summary>
         /// Null until UpdateComboboxItems builds it for an NX-43RT/63RT store, on its first call.
